The shared constants describe how names and values are combined only in comments. Every worker has to spell out for itself the indexed parameter names, build versus update commands, component and action strings, logic tags, posted field names and separated lists. A slip in one place silently stops matching the others.

The constants class itself should offer these rules, both to build such strings and to recognise or take them apart, with exact matching. Processing-instruction ids must not pass as posted fields, and trailing list separators must be harmless. All existing constants keep their names and values, and existing callers behave as today.

JetConstant holds only the pieces, while the program works with combinations of them. A request parameter prefix is useful only with an index behind it, an action only behind its component, DocId mostly in front of a jet id. Those combinations exist here as prose at best, so whoever needs one reads the comment and types the concatenation again.

Two callers show what that leads to. XmlXmlToEditContainerWorker puts a literal "::" in front of ACT_Insert, and FormBuildHTMLDataWorker calls StartsWith with CMD_BUILD_BY on the form's command. Neither is wrong, but the first repeats a separator that has no constant at all, and the second repeats a rule that really belongs to the command names. If one worker types a single colon, nothing fails to compile; the comparison is simply never true.

I want each rule to sit beside the constants it combines, as a static method. The class is already static, so methods fit without changing how anyone refers to it. A separate helper class would be possible, but then the rule and the values it depends on drift apart again, which is the very weakness here. Turning the constants into richer types would be worse: callers use them as plain strings, and JetProxy initialises a const from CMD_BUILD_BY_PARAMETERS, which needs a compile-time constant. So every present constant stays a const with its present value.

For the indexed parameters I need both directions. GetIndexedParamName with XDOC_PARAM_MERGE_XML_ and 1 gives "xdoc_param_merge_xml_1", which is what concatenation by hand gives now. GetParamIndex returns 1 for that name, and -1 for the bare prefix, for a prefix followed by letters, and for a number too large for an int. I also compose the name again and compare it, so "xdoc_param_merge_xml_01" yields -1 rather than claiming an index whose real name is different. A negative index has no valid name, so composing one throws an ArgumentOutOfRangeException.

For commands, IsBuildCommand keeps the prefix rule instead of listing the known build commands. The dispatch works on the prefix today, so a list would give a different answer for a command such as "Build_Other". I do make the comparison ordinal. The one-argument StartsWith uses the current culture, which may skip certain invisible characters; for the ordinary command texts both forms answer alike, and ordinal says exactly what is meant.

Update commands have no common prefix, so IsUpdateCommand has to name them. A switch over the constants does this, compares exactly and treats null as no match. The cost is that a new update command must also be added to the switch, and because the method follows the last of those constants directly, that is hard to overlook. "Rebuild" is the interesting value: it resembles a build command but does not begin with "Build_", so it is an update command and not a build command. A test should pin that down.

For actions I give the "::" a name, CMP_ACTION_SEPARATOR, and use it in one composer and two readers. "xCollection" and "insert" give "xCollection::insert", the same text the hand-written concatenation produces. Taking it apart returns "xCollection" and "insert". A text without the separator, such as "none", has an empty component and is itself the action name. That is more useful than an exception, since menu entries probably carry such plain actions alongside the component ones. The two readers do expect a string, though; passing null is an error in the caller.

Logic tags need a little more care than a Contains call. The tags each end in ";", and a plain search for "rule;" would also succeed inside a longer tag that happens to end the same way, say "myrule;". None of the four current tags ends in another, so this is about the next tag rather than a present fault. Putting a ";" in front of both the value and the tag before searching makes only whole tags match: ";filter;rule;" contains ";rule;", while ";myrule;" does not. A null attribute value becomes ";" and contains no tag.

AddLogicTag appends only when the tag is absent. With "filter;" and "rule;" it gives "filter;rule;", and adding "rule;" again returns the same text. The order of tags already in the value is kept, so the text stays in the form that tags written one after the other have now.

The posted field names are the most delicate case. DocId is "xdoc_doc", PIPREFIX is "xdoc_doc_pi_", and the comment beside them says that a jet id after DocId always starts with "_" and a digit. Checking for DocId alone accepts both kinds: "xdoc_doc_0_1_my:field1" and "xdoc_doc_pi_1" each start with it. The new check looks at the two characters after DocId, which are "_0" in the first name and "_p" in the second, so only the first is a field. The bare "xdoc_doc" is too short and is refused as well.

GetPostedJetId then returns "_0_1_my:field1" for the first name and null for the others. A name with a duplicate suffix after INNER_SEPARATOR keeps that suffix, because the comment at the separators already assigns the removal to FieldUtil.getPureJetId, and I do not want a second version of it. The remaining part ids after PIPREFIX get a short comment of their own, since the methods now stand between them and DocId.

For the lists I distinguish items from the parts of an item. SplitItems drops empty entries, so "a;b;" and "a;b" both give two items; the comment beside ID_SEPARATOR mentions a worker that drops one trailing character, so a trailing separator is a normal intermediate state. SplitParts keeps empty entries, because a part is identified by its position: "a||b" has three parts, and losing the middle one would move "b" forward. StringTokenizer probably drops empty tokens, so anyone replacing it with SplitParts should check that difference first. A null list or item gives an empty array.

Nothing has to move to the new methods at once. The callers I know use the constants directly, and those keep compiling and receive the same strings. The file needs System and System.Globalization for the comparison mode, the exception and the culture-independent number format. The two comments that explain the index and the "::" rule should also point to the methods, so that a reader of the constants finds them.

Tests should mostly check that building and reading are inverse: index 0 and 12 for a prefix, a component with an action, a jet id to a posted name and back, items joined and split. Beyond that come the refusals: "xdoc_param_merge_xml_01", "Build_XML" as an update command, "Rebuild" as a build command, a name starting with PIPREFIX, and "rule;" in "myrule;". Those are the inputs on which a careless hand-written check goes wrong.

@@ -1,4 +1,8 @@
-// Constants shared by the workers, the generated HTML and the posted request parameters.
+// Constants shared by the workers, the generated HTML and the posted request parameters,
+// and the rules by which these constants are combined and recognised.
+using System;
+using System.Globalization;
+
 namespace BravoRo.Service.Util
 {
 	public static class JetConstant
@@ -33,6 +37,7 @@
 		public const string XDOC_PARAM_XSN_URI = "xdoc_param_xsn_uri";
 
 		// request parameter prefixes: an index (0, 1, ...) is appended
+		// (GetIndexedParamName builds such a name, GetParamIndex reads the index back)
 		public const string XDOC_PARAM_DATAOBJECT_XML = "xdoc_param_dataobject_xml";
 		public const string XDOC_PARAM_MERGE_XML_ = "xdoc_param_merge_xml_";
 		public const string XDOC_PARAM_UNAUTH_AUTH = "xdoc_param_unauth_auth";
@@ -40,6 +45,32 @@
 		public const string XDOC_PARAM_UNAUTH_PASSWORD = "xdoc_param_unauth_password";
 		public const string XDOC_PARAM_UNAUTH_REALM = "xdoc_param_unauth_realm";
 		public const string XDOC_PARAM_UNAUTH_USERNAME = "xdoc_param_unauth_username";
+
+		// the parameter name for a prefix and an index, e.g. "xdoc_param_merge_xml_1"
+		public static string GetIndexedParamName(string prefix, int index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+
+			return prefix + index.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// the index in a parameter name, or -1 if GetIndexedParamName gives this name for no index
+		public static int GetParamIndex(string name, string prefix)
+		{
+			if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+				return -1;
+
+			int index;
+			if (!int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+				return -1;
+
+			// "01" is a number, but not the way an index is written
+			if (!name.Equals(GetIndexedParamName(prefix, index)))
+				return -1;
+
+			return index;
+		}
 
 		// ids of the hidden divs in the data div that the client script reads (FormBuildHTMLDataWorker)
 		public const string XDOC_DATA_DATEPICKER_ID_ARRAY = "xdoc_data_datepicker_id_array";
@@ -72,6 +103,12 @@
 		public const string CMD_BUILD_BY_TEMPLATEMERGER = "Build_TemplateMerger";
 		public const string CMD_BUILD_BY_PARAMETERS = "Build_Parameters";
 
+		// whether the command builds the form; decided by the prefix alone, like the dispatch
+		public static bool IsBuildCommand(string command)
+		{
+			return command != null && command.StartsWith(CMD_BUILD_BY, StringComparison.Ordinal);
+		}
+
 		// update commands posted by the client script; none starts with CMD_BUILD_BY
 		public const string CMD_UPDATE_XmlToEdit = "XmlToEdit";
 		public const string CMD_UPDATE_Query = "Query";
@@ -90,7 +127,35 @@
 		public const string CMD_UPDATE_SearchPrincipals = "SearchPrincipals";
 		public const string CMD_UPDATE_SearchEXIItems = "SearchEXIItems";
 
+		// whether the command is one of the update commands above; a new one has to be added here, too
+		public static bool IsUpdateCommand(string command)
+		{
+			switch (command)
+			{
+				case CMD_UPDATE_XmlToEdit:
+				case CMD_UPDATE_Query:
+				case CMD_UPDATE_New:
+				case CMD_UPDATE_Refresh:
+				case CMD_UPDATE_Submit:
+				case CMD_UPDATE_Button:
+				case CMD_UPDATE_View:
+				case CMD_UPDATE_Rebuild:
+				case CMD_UPDATE_AddPrincipals:
+				case CMD_UPDATE_DeletePrincipal:
+				case CMD_UPDATE_AddEXIItems:
+				case CMD_UPDATE_DeleteEXIItem:
+				case CMD_UPDATE_File:
+				case CMD_UPDATE_LoadInkPictures:
+				case CMD_UPDATE_SearchPrincipals:
+				case CMD_UPDATE_SearchEXIItems:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		// xmlToEdit actions, compared as component + "::" + action with the manifest's action strings
+		// (GetComponentAction builds that string, GetActionComponent and GetActionName take it apart)
 		public const string ACT_Insert = "insert";
 		public const string ACT_InsertBefore = "insertBefore";
 		public const string ACT_InsertAfter = "insertAfter";
@@ -108,6 +173,35 @@
 		public const string CMP_xField = "xField";
 		public const string CMP_xFileAttachment = "xFileAttachment";
 		public const string CMP_xImage = "xImage";
+
+		// stands between the component and the action in an action string
+		public const string CMP_ACTION_SEPARATOR = "::";
+
+		// the action string of a component, e.g. "xCollection::insert"
+		public static string GetComponentAction(string component, string action)
+		{
+			return component + CMP_ACTION_SEPARATOR + action;
+		}
+
+		// the component in an action string; empty if the string names no component
+		public static string GetActionComponent(string componentAction)
+		{
+			int pos = componentAction.IndexOf(CMP_ACTION_SEPARATOR, StringComparison.Ordinal);
+			if (pos < 0)
+				return string.Empty;
+
+			return componentAction.Substring(0, pos);
+		}
+
+		// the action in an action string; the whole string if it names no component
+		public static string GetActionName(string componentAction)
+		{
+			int pos = componentAction.IndexOf(CMP_ACTION_SEPARATOR, StringComparison.Ordinal);
+			if (pos < 0)
+				return componentAction;
+
+			return componentAction.Substring(pos + CMP_ACTION_SEPARATOR.Length);
+		}
 
 		// xField types (xsf:editWith/@type)
 		public const string xField_Plain = "plain";
@@ -210,6 +304,24 @@
 		public const string LOGIC_TAG_PROGRAM = "program;";
 		public const string LOGIC_TAG_RULE = "rule;";
 
+		// the character every logic tag ends with
+		private const string LOGIC_TAG_END = ";";
+
+		// whether the attribute value contains the tag as a whole, not only as the end of a longer tag
+		public static bool HasLogicTag(string logicTags, string tag)
+		{
+			return (LOGIC_TAG_END + logicTags).IndexOf(LOGIC_TAG_END + tag, StringComparison.Ordinal) >= 0;
+		}
+
+		// the attribute value with the tag appended, unless it is already there
+		public static string AddLogicTag(string logicTags, string tag)
+		{
+			if (HasLogicTag(logicTags, tag))
+				return logicTags;
+
+			return logicTags + tag;
+		}
+
 		// InfoPath yes/no attribute values
 		public const string YES = "yes";
 		public const string NO = "no";
@@ -223,6 +335,38 @@
 		// PIPREFIX starts with DocId; a jet id after DocId always starts with "_" and a digit.
 		public const string DocId = "xdoc_doc";
 		public const string PIPREFIX = "xdoc_doc_pi_";
+
+		// the posted name of the field with this jet id
+		public static string GetPostedFieldName(string jetId)
+		{
+			return DocId + jetId;
+		}
+
+		// whether a posted name is DocId followed by a jet id;
+		// false for DocId itself and for the names that start with PIPREFIX
+		public static bool IsPostedFieldName(string name)
+		{
+			int pos = DocId.Length;
+
+			return name != null
+				&& name.Length > pos + 1
+				&& name.StartsWith(DocId, StringComparison.Ordinal)
+				&& name[pos] == '_'
+				&& name[pos + 1] >= '0'
+				&& name[pos + 1] <= '9';
+		}
+
+		// the jet id in a posted field name, or null if the name is none;
+		// the suffix of a duplicated HTML id is kept (see INNER_SEPARATOR)
+		public static string GetPostedJetId(string name)
+		{
+			if (!IsPostedFieldName(name))
+				return null;
+
+			return name.Substring(DocId.Length);
+		}
+
+		// ids of the other parts
 		public const string FormId = "xdoc_form";
 		public const string DataId = "xdoc_data";
 		public const string ViewId = "xdoc_view";
@@ -246,6 +390,36 @@
 		public const string ID_SEPARATOR = ";";
 		public const string INNER_SEPARATOR = "|";
 
+		// a list of items, without a trailing separator
+		public static string JoinItems(params string[] items)
+		{
+			return string.Join(ID_SEPARATOR, items);
+		}
+
+		// the items of a list; empty items, such as the one after a trailing separator, are dropped
+		public static string[] SplitItems(string list)
+		{
+			if (list == null)
+				return new string[0];
+
+			return list.Split(new string[] { ID_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// one item of a list, made of its parts
+		public static string JoinParts(params string[] parts)
+		{
+			return string.Join(INNER_SEPARATOR, parts);
+		}
+
+		// the parts of an item; empty parts are kept, because a part is known by its position
+		public static string[] SplitParts(string item)
+		{
+			if (item == null)
+				return new string[0];
+
+			return item.Split(new string[] { INNER_SEPARATOR }, StringSplitOptions.None);
+		}
+
 		// attributes written into the form XML and into the query XSLT results (no namespace)
 		public const string JetId = "JetId";
 		public const string AttributeName = "AttributeName";
